CompareTwoIceCream gives back a single number for a finished drink. A score of 57 does not say whether the cup, the drink itself, the TangLi or the cream cost the points, so a result screen cannot tell the player what to do better. We want the scoring to report how many points each of those four parts lost, and how many it could have lost at most, so that a screen can show "28 of 55" for the drink. The overall score must stay exactly as it is today for every drink, including near-perfect scores being raised to 100.

CompareTwoIceCream starts from Constant.HUNDRED in a local called score and takes points off as it walks through the drink. A wrong cup costs 15, the drink cup costs up to 55, a wrong TangLi costs 15 and the cream costs up to 15. Each of those amounts is worked out separately, which is exactly the information a result screen would want, but every one is subtracted from the same local straight away. By the time the method returns, the split is gone and only the sum is left.

That loss cannot be undone from outside. A score of 85 can mean a wrong cup, a wrong TangLi, cream with nothing matching, or a drink that is partly off. A caller that wants to say which it was would have to repeat the comparisons and the truncation rules itself, and the two copies would drift apart the first time somebody tunes a weight.

The final step hides a little more. Any score of 95 or above becomes a full 100, so a drink that lost 3 points on the cream is indistinguishable from a perfect one. That is sensible as a verdict, and I keep it, but it means the split has to be taken before the rounding and not derived from the returned number.

My approach is to let the existing walk produce the split and make the total a consequence of it. The body of the comparison becomes CalculateScoreDeductions, which returns a small ScoreDeductionInfo holding one integer per part. CompareTwoIceCream keeps its name, its signature and its meaning: it subtracts the total from Constant.HUNDRED and applies the 95 rule. There is then one set of rules, and the number and the split cannot disagree.

I considered leaving the method alone and having it store the last split in a field on the controller. That is a smaller step, but a reader of the field would depend on the comparison having run first, and after a replay it could still hold the previous drink's figures. Returning a fresh object from a method that only reads state avoids that ordering question. The controller already declares PointInfoInGame as a nested class with plain public fields, so a second one of the same shape fits how this class passes data around.

The maximums deserve to travel with the split. A screen that shows 28 lost on the drink needs to know that 55 was at stake, and today that figure exists only as a literal inside the formula. I put the four maximums on ScoreDeductionInfo as constants and have the formulas use them, so the displayed limit and the applied limit are the same value. They add up to 100, which matches the present comment that all deductions together take 100 to 0.

Take a drink with the wrong cup and a matched drink share of 0.5, everything else right. Under the present lines the cup takes 15, then 55 times 0.5 truncates to 27, so 28 more goes, and the method returns 57. Under the new lines danTong is 15, drinkCup is 28, tangLi and cream are 0, GetTotal gives 43 and CompareTwoIceCream again returns 57. The difference is that the 15 and the 28 can now be read.

Now take a drink that is right except for the cream, with 8 of 10 points matching on a normal-style level. The ratio is 0.8, 15 times that truncates to 12, and 3 points go. The present method turns 97 into 100 and returns it. The new one returns 100 as well, while CalculateScoreDeductions reports cream as 3. A screen that celebrates a full score should therefore look at the score first and only then at the parts; I say in the comment on GetTotal that it is the figure before rounding.

The arithmetic has to stay literally the same for the score to be unchanged. The order of truncation matters: each partial penalty is the maximum minus the truncated matched share, so a part that is not fully matched always loses at least one point. I keep that expression and only swap the literal for a constant of the same value. Multiplying a constant int by the float ratio behaves just as multiplying the literal did, and the subtraction of a sum gives the same integer as successive subtractions.

The two cream branches differ only in what they compare against: the plain point count in one, mysticLevelAllCream in the other. Both write the same cream field, and only one branch runs for a given level, so a plain assignment is enough and nothing needs accumulating. Where no cream penalty applies the field keeps its default of 0, which is the right answer for a screen, and I note it on the method so that a 0 there is not mistaken for a measured perfect match.

For callers nothing changes unless they ask for the split. Whoever calls CompareTwoIceCream today gets the same integer from the same parameterless call. The finish panels are probably the first place to use the new method, but how they lay out the figures is a separate decision, and I leave them untouched. The comparison reads the level and the player's choices without altering them, so a panel may call both methods without one influencing the other.

A test should pin both halves. For the split: a wrong cup alone gives 15 in danTong and 0 elsewhere, a drink share of 0.5 gives 28 in drinkCup, and 8 of 10 cream points give 3 in cream. For the total: the mixed case above still scores 57, the cream case still scores 100, a loss of exactly 5 is raised to 100 and a loss of 6 stays at 94. One more check, that the four maximums sum to 100, would catch a weight being tuned without adjusting the others.

@@ -33,6 +33,31 @@
     }
 
     /// <summary>
+    /// Points a finished drink lost, split by the part that lost them. A part that matches the
+    /// level holds 0; the MAX constants are the most each part can lose and add up to 100.
+    /// </summary>
+    public class ScoreDeductionInfo
+    {
+        public const int DANTONG_MAX = 15;
+        public const int DRINK_CUP_MAX = 55;
+        public const int TANGLI_MAX = 15;
+        public const int CREAM_MAX = 15;
+
+        public int danTong;
+        public int drinkCup;
+        public int tangLi;
+        public int cream;
+
+        /// <summary>
+        /// Sum of the four parts, before CompareTwoIceCream raises a near-perfect score to 100.
+        /// </summary>
+        public int GetTotal()
+        {
+            return danTong + drinkCup + tangLi + cream;
+        }
+    }
+
+    /// <summary>
     /// Level kind passed to StartLevel; this file passes NormalLevel for the next normal level and
     /// VIPLevel for the VIP level.
     /// </summary>
@@ -318,15 +343,28 @@
     //对比结果
     public int CompareTwoIceCream()
     {
+        int score = Constant.HUNDRED - CalculateScoreDeductions().GetTotal();
+
+        // Any score of 95 or more is raised to a full 100.
+        return score >= 95 ? Constant.HUNDRED : score;
+    }
+
+    /// <summary>
+    /// Compares the finished drink with saveLevel and returns what each part lost, so a result
+    /// panel can show where the points went. It only reads state and builds a new object on every
+    /// call. The cream part stays 0 on level types that carry no cream penalty.
+    /// </summary>
+    public ScoreDeductionInfo CalculateScoreDeductions()
+    {
         // Deductions are 15 for a wrong cup, up to 55 for the drink cup, 15 for a wrong TangLi and
         // up to 15 for cream; all of them together take 100 to 0.
-        int score = Constant.HUNDRED;
+        ScoreDeductionInfo deductions = new ScoreDeductionInfo();
 
         bool isRightCup = saveLevel.danTongList[0] == currentSelectDantongID;
 
         if (!isRightCup)
         {
-            score -= 15;
+            deductions.danTong = ScoreDeductionInfo.DANTONG_MAX;
         }
 
         int drinkCupRightNumber = 0;
@@ -347,14 +385,14 @@
 
             // The penalty shrinks with the matched share: 512 gives ratio 0.5, 55 × 0.5 truncates
             // to 27, so 28 is deducted.
-            score -= 55 - (int)(55 * matchedRatio);
+            deductions.drinkCup = ScoreDeductionInfo.DRINK_CUP_MAX - (int)(ScoreDeductionInfo.DRINK_CUP_MAX * matchedRatio);
         }
 
         bool isRightTangLi = saveLevel.tangLiList[0] == currentSelectTangLiID;
 
         if (!isRightTangLi)
         {
-            score -= 15;
+            deductions.tangLi = ScoreDeductionInfo.TANGLI_MAX;
         }
 
         int creamRightNumber = 0;
@@ -380,7 +418,7 @@
                 {
                     float matchedRatio = (float)creamRightNumber / currentLevelAllPointInfo.Count;
 
-                    score -= 15 - (int)(15 * matchedRatio);
+                    deductions.cream = ScoreDeductionInfo.CREAM_MAX - (int)(ScoreDeductionInfo.CREAM_MAX * matchedRatio);
                 }
                 break;
             case 3:
@@ -394,7 +432,7 @@
                 {
                     float matchedRatio = (float)creamRightNumber / mysticLevelAllCream;
 
-                    score -= 15 - (int)(15 * matchedRatio);
+                    deductions.cream = ScoreDeductionInfo.CREAM_MAX - (int)(ScoreDeductionInfo.CREAM_MAX * matchedRatio);
                 }
                 break;
             // Type 5, and any level type not listed, takes no cream penalty.
@@ -404,10 +442,7 @@
 
 
 
-        // Any score of 95 or more is raised to a full 100.
-        score = score >= 95 ? Constant.HUNDRED : score;
-
-        return score;
+        return deductions;
     }
 
     //返回结果，判定几颗星
